The pick list behind look-ups and the voucher list gives no way to find a row except by scrolling or pressing the arrow keys. With hundreds of accounts, customers or vouchers, getting to one means a long scroll, even when the user knows the code it starts with. Typing in the list should move to the first row whose first shown column begins with the typed text, ignoring case. Backspace should take back a character, and the title should show what has been typed. Enter, Escape and double click must keep working as they do now, and callers must get the same row back.

The form is a read-only DataGridView over the caller's DataView. It shows only the named columns, and dates are formatted as dd/MM/yyyy. ProcessCmdKey catches Enter and Escape to close the dialog, and PickList_Shown makes row `start` current. Nothing answers a typed letter. The grid is read-only, so a printable key does not start an edit and does not move the current row either. The only ways to reach a row are the mouse, the arrow keys and paging. The list serves look-ups and the voucher list, so it can be long, and the user usually knows how the code or number begins.

The simplest fix would be a row filter on the view, since every caller hands in a DataView. I will not do that. LookUpLib passes `list.DefaultView`, and the voucher code passes its own `header_view`, so a RowFilter would leak into views the callers keep. Choose also maps the grid's current row index straight to `view[row_index]`. That stays correct while the view is untouched, but after a filter the index means something else to the caller. So the search only moves the current cell. Every row stays visible, and the index that Choose returns keeps its meaning.

The match is made on the first grid column. It is the leftmost column the user sees and, judging by the lookup settings, probably the code column. I compare against the cell's FormattedValue rather than the raw value in the DataRowView. That way a date column matches its dd/MM/yyyy text as shown, not a culture-dependent DateTime string. The shown text is trimmed, because fixed-width char columns often carry trailing blanks and sometimes leading ones. The comparison ignores case in the current culture. The search always starts at the top, so the current row is the first row in the grid's order whose first column begins with the typed text.

Keys arrive through the form's KeyPress. KeyPreview is already true, so the form sees characters before the grid does. Enter and Escape never reach KeyPress, because ProcessCmdKey ends them. Enter still chooses, Escape still cancels, and a double click still chooses. Backspace arrives as '\b'. It shortens the typed text by one character and leaves the current row where it is. That row still begins with the shorter text, so nothing needs to move. Other control characters are passed on untouched. A printable character is tried on the text typed so far. If some row matches, the text grows and that row becomes current. If none matches, the character is dropped and the row stays. This keeps the typed text always describing the row on screen, instead of letting it drift into something that matches nothing.

The title must show the text, so the constructor's title is kept in a field. A small setter writes either the plain title or the title followed by " - " and the text. When the text is empty the form caption is exactly what it is today.

If the user moves by other means, by clicking, arrowing or paging, the typed text no longer describes the current row. Continuing it would surprise them. I hook the grid's CurrentCellChanged and clear the text there. The search's own move also raises that event, so a flag is set around the assignment of CurrentCell to keep the search from wiping its own text. The flag is reset in a finally, so it cannot be left set. CurrentCellChanged also fires during binding and when PickList_Shown sets the start row. At those times the text is empty and the handler does nothing.

There are a few edge cases. An empty view has no rows, so the search finds nothing and every character is dropped. Choose still returns null through its range check as before. If none of the named columns exists in the table, the grid has no columns. The search then returns -1 at once instead of indexing Cells[0]. A null or DBNull cell formats to an empty string and matches only the empty text, which is never searched for. When the user sorts by a column header, the binding sorts the view itself. Grid row i is still view[i], so a jump made after sorting still hands Choose the right row.

Here is an example. Take a lookup whose first column holds A01, B10, B20 and C05, opened with start 0. Today, typing "b" then "2" leaves the current row on A01. Enter returns view[0], the A01 row. With the change, "b" makes B10 current and the title reads "title - b". "2" makes B20 current with "title - b2". "x" finds no row beginning with "b2x", so it is dropped and B20 stays. Enter then returns view[2]. Pressing Backspace before Enter gives "title - b" and leaves B20 current.

A second example is a date column shown first, holding 05/03/2024 and 15/03/2024. Typing "1" jumps to the second row, because the match uses the shown text "15/03/2024". It is not thrown off by how the DateTime would print in another culture.

The class comment at the top and the ProcessCmdKey summary should both mention typing. A test should check several things: typing moves the current row to the first prefix match without regard to case, a character with no match leaves both the row and the title as they were, Backspace shortens the text without moving, and clicking another row clears the text. It should also check that Enter after a search returns the view row at the grid's current index, and that Escape still returns null.

@@ -1,4 +1,5 @@
 // The modal pick list behind look-ups and the voucher list: a read-only grid of some columns of a view; Enter or a double click chooses.
+// Typing moves to the first row whose first shown column starts with the typed text.
 using System;
 using System.Data;
 using System.Drawing;
@@ -13,10 +14,23 @@
         /// Index of the row made current when the list is shown.
         /// </summary>
         readonly int start;
+        /// <summary>
+        /// The title given by the caller; the typed search text is shown after it.
+        /// </summary>
+        readonly string title;
+        /// <summary>
+        /// Text typed so far; the current row is the first whose first column starts with it.
+        /// </summary>
+        string search = "";
+        /// <summary>
+        /// True while the search itself moves the current cell, so that the move keeps the text.
+        /// </summary>
+        bool searching;
 
         PickList(string title, DataView view, string[] columns, int start)
         {
             this.start = start;
+            this.title = title;
             Name = "PickList";
             Text = title;
             Size = new Size(640, 420);
@@ -46,13 +60,66 @@
             // The view is bound directly, so grid row i is view[i], which Choose relies on.
             grid.DataSource = view;
             grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+            grid.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
             Controls.Add(grid);
             Shown += new EventHandler(this.PickList_Shown);
+            KeyPress += new KeyPressEventHandler(this.PickList_KeyPress);
         }
 
         void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A printable character extends the search text and Backspace shortens it; a character
+        /// that leaves no row matching is dropped and the current row stays.
+        /// </summary>
+        void PickList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (search.Length > 0) SetSearch(search.Substring(0, search.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            int row_index = FindRow(search + e.KeyChar);
+            if (row_index < 0) return;
+            SetSearch(search + e.KeyChar);
+            searching = true;
+            try { grid.CurrentCell = grid.Rows[row_index].Cells[0]; }
+            finally { searching = false; }
+        }
+
+        /// <summary>
+        /// Index of the first row whose first column, as shown, starts with text, ignoring case;
+        /// -1 if none.
+        /// </summary>
+        int FindRow(string text)
+        {
+            if (grid.Columns.Count == 0) return -1;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                string shown = Convert.ToString(grid.Rows[i].Cells[0].FormattedValue);
+                if (shown.Trim().StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        void SetSearch(string text)
+        {
+            search = text;
+            Text = search.Length == 0 ? title : title + " - " + search;
+        }
+
+        /// <summary>
+        /// Moving by mouse or arrow keys ends the search, since the text no longer fits the row.
+        /// </summary>
+        void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!searching && search.Length > 0) SetSearch("");
         }
 
         /// <summary>
@@ -65,7 +132,8 @@
 
         /// <summary>
         /// Enter and Escape are caught before the grid handles them; setting DialogResult closes
-        /// the modal form, and returning true ends the key.
+        /// the modal form, and returning true ends the key. Other keys, typed characters among
+        /// them, go on to the search in PickList_KeyPress.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
